The book history of a user can be lost. When two calls touch the same history file at about the same time, each works from its own copy, and the one that finishes last silently drops the other's change; a read that lands during a save can fail. If the program is stopped while saving, the file can be left empty or cut off. Changes made within one running program should all survive, reads should always see a whole history, and an interrupted save should leave the previous history usable. Results, file format and existing calls stay as they are; a call may briefly wait for another.

Every operation that changes the history has the same shape today. It calls ReadJsonForRireki to get the whole content, changes that object in memory, turns it into text with Serialize and puts it back with File.WriteAllText on the same path. Nothing ties the read and the write together, and nothing protects the file while it is being written.

That gives two ways to lose data. The first is overlap. Between reading and saving, another call can read the same starting state, and whichever saves last overwrites the other with a version that never knew about it. No exception is raised, because each call does exactly what it is told.

Take a history holding the codes b and a. One call to WriteJsonForRireki adds c while a call to RemoveJsonForRireki takes out a. Under the present code both can read b, a. The write saves c, b, a, and then the removal saves b alone, so c is gone although its call succeeded. In the opposite finishing order, a comes back after the user removed it. With the calls taking turns, either order ends with c, b.

The overlap is plausible in this program. History is written from the start view and from two detail screens, and it is read and removed from the settings screens. At least one test waits for the history to reach an expected state, so some of those writes probably happen away from the thread that triggers them. I do not need to prove a particular pair of screens collides; the methods are static, public and take a path, so they should hold up by themselves.

The second way is interruption. File.WriteAllText empties an existing file before it fills it. If the process ends in between, what remains is an empty or truncated file. An empty text deserializes to null, which looks just like having no history, so the next write probably starts a fresh one. A truncated text makes the deserializer throw, and since every changing operation begins with a read, the history then stays unusable until somebody deletes the file.

For the overlap I use one private lock object, rirekiLock, and hold it for the complete read, change and save. Locking only around the save is not enough: the two calls in the example would still start from the same b, a and would merely overwrite each other in an orderly way. The unit that has to be undivided is the whole operation, not the file access.

The public methods keep their names and parameters and become thin entries that take the lock and call a private method holding the present logic. I prefer that to wrapping each body in a lock block, because the logic for adding, limiting and removing stays exactly where and how it is, and it is obvious that only the access rules change. The private methods are AddRireki, SetMaxCount and DeleteRireki, and each states that the lock must already be held.

ReadJsonForRireki takes the same lock around the existence check and the read. The changing operations call it while they hold the lock themselves, which is fine because a C# lock can be entered again by the thread that owns it. Without the lock on reads, a reader could still open the file at the moment a save needs it, and on Windows one of the two would fail with an IOException. Its null result for a missing file is untouched.

One lock for all paths is coarser than necessary, since two different history files would also wait for each other. A lock per path means a table of paths and a decision about when two spellings mean the same file. The history is a small JSON file kept per user, so the wait is short, and I choose the simple form. No code of the callers runs inside the lock, so I see no route to a deadlock.

For the interruption, all three saves go through one private method, SaveContents. It writes the complete text to a file next to the history, with .tmp added to the path, and only then puts it in place. If the history already exists, File.Replace swaps it; otherwise File.Move gives the new file its name. Keeping the temporary file in the same folder matters, because a swap across volumes cannot be relied on.

With a stored history of b, a and a process that ends halfway through saving c, b, a, the present code leaves a fragment under the real name. With the new code the fragment sits under the .tmp name and the history still reads b, a. The new entry is missing, which is unavoidable, but everything older survives. A leftover temporary file needs no special cleaning, since the next save overwrites it and nothing in the reading path looks at it.

There are limits I accept. The lock works within one process, so two running instances can still overwrite each other's changes; a named mutex or a lock file would cover that, but it brings abandoned locks and timeouts, and I do not want that here without a known need. I also do not claim protection against a power failure, because nothing forces the data to disk. A file that is already damaged behaves as it does now, since guessing at its content is a separate matter.

What callers can notice is small. A call may wait for another one to finish, and a .tmp file appears briefly beside the history. The text comes from the same Serialize call and is written with the same default encoding, so existing files stay readable both ways. A failed save still throws to the caller, although a failure can now also come from the replacing step. The default limit of 50 is not touched, and a changed limit is stored just as before. It still has to be checked that nothing picks up every file in that folder regardless of its extension.

A test should start many WriteJsonForRireki calls with distinct codes in parallel, fewer than 50 so the limit does not interfere, and expect every code exactly once afterwards. A second should mix reads into those writes and expect no exception. A third should place a broken .tmp file beside a valid history, check that reading ignores it, then write once and check that the history is right and the .tmp file is gone. The first save into an empty folder deserves its own case, because it takes the File.Move branch.

@@ -2,6 +2,8 @@
  * Keeps a newest-first history of opened books for one user in a JSON file at the given path,
  * keyed by yqrCd and trimmed to a limit stored in the file. The user ID and the default limit of
  * 50 are set only when the file is first created, and later writes keep the stored values.
+ * Calls within one process take turns, and a save swaps in a complete new file, so an
+ * interrupted save leaves the previous history in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,23 @@
     {
         public static int RIREKI_MAX_COUNT_DEFAULT = 50;
 
+        // Held for a whole read, change and save, so that no call works from a state that another
+        // call is about to replace. One lock serves all paths.
+        private static readonly object rirekiLock = new object();
+
 
         public static void WriteJsonForRireki(string fileFullPath, string userId, BookRirekiEntity rirekiData)
+        {
+            lock (rirekiLock)
+            {
+                AddRireki(fileFullPath, userId, rirekiData);
+            }
+        }
+
+        /// <summary>
+        /// 履歴を追加して保存する（rirekiLock を取得した状態で呼び出すこと）
+        /// </summary>
+        private static void AddRireki(string fileFullPath, string userId, BookRirekiEntity rirekiData)
         {
             JsonContent contents = ReadJsonForRireki(fileFullPath);
             if (contents == null)
@@ -51,14 +68,24 @@
             }
 
 
-            var text = Serialize(contents);
-            File.WriteAllText(fileFullPath, text);
+            SaveContents(fileFullPath, contents);
         }
 
         /// <summary>
         /// 最大件数を変更する
         /// </summary>
 		public static void ChgMaxCountForRireki(string fileFullPath, string userId, int maxCount)
+		{
+			lock (rirekiLock)
+			{
+				SetMaxCount(fileFullPath, userId, maxCount);
+			}
+		}
+
+        /// <summary>
+        /// 最大件数を保存する（rirekiLock を取得した状態で呼び出すこと）
+        /// </summary>
+		private static void SetMaxCount(string fileFullPath, string userId, int maxCount)
 		{
 			JsonContent contents = ReadJsonForRireki(fileFullPath);
 
@@ -76,8 +103,7 @@
 				contents.MaxCount = maxCount;
 			}
 
-			var text = Serialize(contents);
-			File.WriteAllText(fileFullPath, text);
+			SaveContents(fileFullPath, contents);
 		}
 		
         /// <summary>
@@ -89,9 +115,14 @@
         {
             JsonContent retdata = null;
 
-            if (File.Exists(fileFullPath))
-            {
-                retdata = Deserialize(ReadText(fileFullPath));
+            // The methods that change the history call this while they hold the lock. The same
+            // thread may enter it again.
+            lock (rirekiLock)
+            {
+                if (File.Exists(fileFullPath))
+                {
+                    retdata = Deserialize(ReadText(fileFullPath));
+                }
             }
             return retdata;
         }
@@ -102,6 +133,17 @@
         /// <param name="fileFullPath"></param>
         /// <param name="bookCd"></param>
         public static void RemoveJsonForRireki(string fileFullPath, string bookCd)
+        {
+            lock (rirekiLock)
+            {
+                DeleteRireki(fileFullPath, bookCd);
+            }
+        }
+
+        /// <summary>
+        /// 履歴を削除して保存する（rirekiLock を取得した状態で呼び出すこと）
+        /// </summary>
+        private static void DeleteRireki(string fileFullPath, string bookCd)
         {
             JsonContent contents = ReadJsonForRireki(fileFullPath);
 
@@ -118,8 +160,30 @@
                 }
             }
 
+            SaveContents(fileFullPath, contents);
+        }
+
+        /// <summary>
+        /// 履歴ファイルを保存する（rirekiLock を取得した状態で呼び出すこと）
+        /// </summary>
+        private static void SaveContents(string fileFullPath, JsonContent contents)
+        {
             var text = Serialize(contents);
-            File.WriteAllText(fileFullPath, text);
+
+            // The text goes to a neighbouring file first. Until it is complete, the history file
+            // keeps its previous content. A leftover from an interrupted save is overwritten here.
+            string tempPath = fileFullPath + ".tmp";
+            File.WriteAllText(tempPath, text);
+
+            if (File.Exists(fileFullPath))
+            {
+                File.Replace(tempPath, fileFullPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(tempPath, fileFullPath);
+            }
         }
 
 
